Conflict handling can still replace an existing folder even though a folder conflict never offers replacing. The dialog path turns a plain "Replace" answer into a skip, but a request whose policy is Replace or ReplaceIfNewer, and a "replace if older" answer, can still come back as Replace. Every route should reach the same outcome. Separately, when the policy settles a conflict and no question is asked, the destination is still captured as if a question had been answered. The replacement then binds to that capture without confirming it still shows the item that was found.

`Resolve` decides a conflict in two stages. First it consults the request's `ConflictPolicy`. Skip, Replace, ReplaceIfNewer, KeepBothRenameNew and KeepBothRenameExisting each return a decision straight away. Only when none of those applies does it call `Job.Ask` and post-process the user's answer. That post-processing has two rules. `ReplaceIfOlder` is turned into Replace or Skip by comparing stamps, and `Replace when !conflict.CanReplace` is turned into Skip. `CanReplace` is set in `Conflict` as `!existing.IsDirectory`, so the dialog path refuses to replace an existing folder.

That refusal covers only one of the ways a replacement can be chosen. With policy Replace the method returns Replace before it ever looks at `CanReplace`. ReplaceIfNewer does the same whenever the incoming item is newer. The ReplaceIfOlder arm of the answer switch also comes first and returns Replace without a `CanReplace` check, because a switch expression takes the first matching arm.

Take an incoming file "Photos" meeting an existing folder "Photos" under policy Replace. Today the result is Replace. Answering the same conflict in the dialog with "Replace" gives Skip, and answering "replace if older" while the folder is older gives Replace again. Three routes to the same intent give two outcomes. The one that skips is the one the conflict itself declares correct, since it does not offer replacing.

I want a single place where "this conflict cannot be replaced" is enforced, applied after every route. My plan is to split the policy lookup into its own helper that returns the policy's decision, or null when the user has to be asked. `Resolve` then becomes a straight line. A same-item conflict is still skipped first, as today. Next comes the policy decision, or else the answer. ReplaceIfOlder is then settled into Replace or Skip with the same comparison as today, `existing.ModifiedUtc < incoming.ModifiedUtc`. Last, any Replace on a conflict with `CanReplace` false becomes Skip.

I considered simply adding `when conflict.CanReplace` guards to the Replace and ReplaceIfNewer policy cases and to the ReplaceIfOlder arm. That works, but it leaves three copies of the same rule, and the next policy added can easily miss it. Having the filter as the last step of `Resolve` means no route can bypass it.

The second problem sits in `ReviewAtQuestion`. Its summary says it captures the destination "when an overwrite question is asked for it; null when no question comes from this request". Its guard, though, tests only `CanReplace` and `Job.Remembers(request.ClassKey)`. When the request's policy is Replace, no question is ever asked, yet it still returns a `QuestionReview`. `ReviewForReplacement` treats a non-null `atQuestion` as the listing the user answered from and uses it as is. Only when it is null does it take a fresh capture and require kind, link, size and exact stamp to match the `found` item. So a policy-driven replacement skips the match check meant for unasked replacements, which is exactly what it is. The same applies to a same-item conflict, which `Resolve` always skips without asking.

Once the policy helper exists, the fix is direct. `ReviewAtQuestion` also returns null when the conflict is the same item or when the policy decides it. Then the "no question comes from this request" case truly yields null, and a policy replacement goes through the fresh capture in `ReviewForReplacement`. Suppose the existing file is 4096 bytes when found and has been rewritten by the time of capture. Today the policy-Replace path binds to that newer capture. Afterwards the fresh capture no longer matches `found`, so `ReviewForReplacement` returns null and the caller gets no review to bind to. Presumably the caller then reports the item as changed instead of replacing it. That is the guarded behaviour unasked replacements are supposed to have.

Both problems now rest on the same helper, so "does the policy answer this?" means the same thing in `Resolve` and in `ReviewAtQuestion`. The helper is a target-typed switch returning `DecisionAction?`. The ReplaceIfNewer arm keeps its existing comparison, `incoming.ModifiedUtc > existing.ModifiedUtc`. Any policy value not listed, such as an asking policy, falls to `_ => null`, matching today's fall-through to `Job.Ask`.

Several behaviours must stay as they are. KeepBoth and Rename decisions pass through untouched, for folder conflicts too. A Cancel or Retry answer is returned unchanged. Replace on a conflict where `CanReplace` is true is unaffected. Consider an incoming file that is newer than an existing file under ReplaceIfNewer: it still yields Replace. An incoming folder meeting an existing file still has `CanReplace` true, so nothing about that case changes here. `SameItem` is still checked before the policy, so a same-item conflict never reaches `Job.Ask`, as before.

One subtle point is ordering for the ReplaceIfOlder answer. Previously it produced Replace regardless of `CanReplace`. It now produces Replace and then falls to the filter, so an older existing folder with that answer is skipped. An older existing file is still replaced. A newer existing file is still skipped, by the stamp comparison.

The only caller-visible differences are these. Folder conflicts decided by policy or by a replace-if-older answer now skip instead of replacing. Policy-decided and same-item conflicts no longer get a `QuestionReview` from `ReviewAtQuestion`, which sends policy replacements through the fresh-capture match. The doc comment on `Resolve` needs updating to state the rule, and the comment inside `ReviewAtQuestion` needs to name the new reasons for returning null.

Tests should pin down the following. Policy Replace against an existing folder resolves to Skip. Policy ReplaceIfNewer with a newer incoming item against an existing folder resolves to Skip, while the same pair against an existing file resolves to Replace. A ReplaceIfOlder answer against an older existing folder resolves to Skip. `ReviewAtQuestion` returns null under policy Replace and under a same-item conflict, and still returns a capture when the policy asks and the class is not remembered. Finally, a policy replacement whose destination changed between finding and capture is not bound.

@@ -406,27 +406,34 @@
             SuggestedIncomingName: Path.GetFileName(TransferExecutor.FreeName(target)),
             SuggestedExistingName: Path.GetFileName(TransferExecutor.FreeName(target)));
 
-    /// <summary>What to do with a conflict: the request's policy, or the user's answer.</summary>
+    /// <summary>What to do with a conflict: the request's policy, or the user's answer. A conflict that does
+    /// not offer replacing (the existing item is a folder) is never replaced, whether the replacement came
+    /// from the policy, a stamp comparison or the answer: the item is skipped instead.</summary>
     protected DecisionAction Resolve(ConflictRequest conflict)
     {
         var (incoming, existing) = (conflict.Incoming, conflict.Existing);
         if (conflict.SameItem) return DecisionAction.Skip;
-        switch (Job.Request.Options.Conflicts)
-        {
-            case ConflictPolicy.Skip: return DecisionAction.Skip;
-            case ConflictPolicy.Replace: return DecisionAction.Replace;
-            case ConflictPolicy.ReplaceIfNewer: return incoming.ModifiedUtc > existing.ModifiedUtc ? DecisionAction.Replace : DecisionAction.Skip;
-            case ConflictPolicy.KeepBothRenameNew: return DecisionAction.KeepBoth;
-            case ConflictPolicy.KeepBothRenameExisting: return DecisionAction.Rename;
-        }
-        var answer = Job.Ask(conflict).Action;
-        return answer switch
-        {
-            DecisionAction.ReplaceIfOlder => existing.ModifiedUtc < incoming.ModifiedUtc ? DecisionAction.Replace : DecisionAction.Skip,
-            DecisionAction.Replace when !conflict.CanReplace => DecisionAction.Skip,
-            _ => answer,
+        DecisionAction decision = DecidedByPolicy(conflict) ?? Job.Ask(conflict).Action;
+        // "Replace if older" is settled with the stamps of this conflict.
+        if (decision is DecisionAction.ReplaceIfOlder)
+            decision = existing.ModifiedUtc < incoming.ModifiedUtc ? DecisionAction.Replace : DecisionAction.Skip;
+        // Applied last, so no route to a replacement can bypass it.
+        return decision is DecisionAction.Replace && !conflict.CanReplace ? DecisionAction.Skip : decision;
+    }
+
+    /// <summary>The decision the request's conflict policy makes without asking, or null when the user is
+    /// asked.</summary>
+    private DecisionAction? DecidedByPolicy(ConflictRequest conflict) =>
+        Job.Request.Options.Conflicts switch
+        {
+            ConflictPolicy.Skip => DecisionAction.Skip,
+            ConflictPolicy.Replace => DecisionAction.Replace,
+            ConflictPolicy.ReplaceIfNewer => conflict.Incoming.ModifiedUtc > conflict.Existing.ModifiedUtc
+                ? DecisionAction.Replace : DecisionAction.Skip,
+            ConflictPolicy.KeepBothRenameNew => DecisionAction.KeepBoth,
+            ConflictPolicy.KeepBothRenameExisting => DecisionAction.Rename,
+            _ => null,
         };
-    }
 
     /// <summary>The user's answer stops the whole job: it is cancelled, so it ends as Cancelled and not as Failed.</summary>
     protected OperationCanceledException CancelledByAnswer()
@@ -467,9 +474,11 @@
     /// question comes from this request.</summary>
     protected QuestionReview ReviewAtQuestion(ConflictRequest request, string dst)
     {
-        // Nothing is captured when replacing is not offered or the answer for this conflict class
-        // is already remembered.
-        if (!request.CanReplace || Job.Remembers(request.ClassKey)) return null; // no question comes from this exact set
+        // Nothing is captured when replacing is not offered, the conflict is the item itself, the
+        // request's policy decides without asking, or the answer for this conflict class is already
+        // remembered. Such a replacement then needs a fresh capture that matches what was found.
+        if (!request.CanReplace || request.SameItem || DecidedByPolicy(request) is not null
+            || Job.Remembers(request.ClassKey)) return null; // no question comes from this exact set
         return new QuestionReview(CaptureForReplacement(dst));
     }
 
